The DID pool list can only be narrowed by a search text, which is matched against both the DID number and the domain name. There is no way to ask for the pools of one particular domain: a number fragment brings back pools of every domain, and a domain name fragment also matches other domains with similar names. Please provide a pool list limited to one domain ID. It should have the same columns, including the inbound route count, and the same search within that domain, ordered by DID number. The existing list, by-ID and settings reads must return what they return today.

The list text reads every row of fxtb_DIDPool, joins the domain name, counts the inbound routes and filters on one value, @xParam. That value is compared with dp.xDIDNumber and with d.xDomainName, joined by OR. Nothing in the WHERE clause looks at dp.xDomainID, although the column is selected and used for ordering. The by-ID text goes the other way and picks a single pool, so between "everything that matches a text" and "one row" there is nothing for a single domain.

Typing the domain name into the search is not a substitute. The pattern has % on both sides, so a name contained in a longer name matches both domains, and a digit fragment matches numbers in any domain. The ID is the only exact handle, and the rows already carry it. A caller could fetch the whole list and discard rows afterwards, but that reads and counts routes for pools nobody wants.

I want a separate text, Sql_Get_DIDPool_ByDomain, and not an optional placeholder in the existing one. CfgRetrieval.cs passes Sql_Get_DIDPool together with its own parameter object, and a second placeholder in that text would probably fail for a caller that binds only the search value. A new property leaves that call alone. It keeps @xParam as the search value, as in the existing list, and takes the domain ID as @xParam1, so the mapping in the summary stays easy to follow.

Copying the whole list query would be the quickest route, but then the columns, the route count subquery and the search would exist twice and could drift apart. The join to fxtb_Domains already stands in both the list and by-ID texts, and a third copy makes that worse. So I put the FROM and join, the list SELECT and the search condition into three private constants and compose the texts from them. Constant strings concatenate at compile time, so this costs nothing when a property is read. Each following fragment starts on a new line, which keeps the SQL words apart.

The delicate point is operator precedence. The search is an OR of two comparisons, and AND binds tighter in T-SQL. Written as domain AND number OR name, the filter would let through any pool whose domain name matches, whatever its domain ID. The shared search constant therefore carries its own parentheses. In the existing list the condition is the entire WHERE clause, so the parentheses there change nothing.

Take three pools: ID 1 with number 4021234 in domain 3, ID 2 with number 4029876 in domain 7, and ID 3 with number 4025555 and a NULL domain. Assuming the wildcard filter leaves plain digits as they are, a search for 402 through the present list gives all three, with ID 3 first because SQL Server sorts NULL lowest in ascending order. After the change that text still gives the same three in the same order. The by-domain text with 402 and domain 7 gives only ID 2. If domain 3 is named faxnorth, a search for fax with domain 7 must not bring back ID 1, which is exactly the row that missing parentheses would leak.

A pool whose xDomainID is NULL never equals @xParam1, so it does not appear in any by-domain result, and binding NULL returns no rows and not the unassigned pools. That is standard SQL comparison and I think it is right for a list of one domain, but it deserves a line in the comment. A pool that points at a domain ID with no fxtb_Domains row still appears if its number matches, with a NULL name, because the filter uses the pool's own column and the join stays a LEFT JOIN.

Ordering needs its own choice. The present list sorts by xDomainID, which is the same for every row once a single domain is selected and would leave the order undefined. I sort the new text by dp.xDIDNumber instead. If that column is character data, as the LIKE comparison suggests, the order is textual and not numeric. The existing texts keep their ORDER BY xDomainID.

The file's opening comment speaks of the list and by-ID texts sharing a join, so it has to cover the new text too. Tests should run against a small database with the three pools above: the old list returns the same rows, columns and order, by-ID still returns its five columns without the route count, and the by-domain text is checked for a number match, a name match in a foreign domain, and a NULL domain. The screen or method that offers the domain choice still has to be written separately.

@@ -2,8 +2,8 @@
  * Supplies SQL texts that read DID pool rows with their domain names and that read or update one
  * key/value setting of a pool. Each text uses the positional placeholders @xParam, @xParam1 and
  * @xParam2, whose meaning the summary above it lists, so values must be bound by that mapping and
- * not by column name. The list and by-ID texts share the same LEFT JOIN to fxtb_Domains and read
- * with NOLOCK.
+ * not by column name. The list, by-domain and by-ID texts share the same LEFT JOIN to fxtb_Domains
+ * and read with NOLOCK; the list and by-domain texts also share their columns and their search.
  */
 using System.Data.SqlClient;
 
@@ -11,6 +11,22 @@
 {
     public static class Sql_DIDPool
     {
+        // A pool with no domain is kept, with a NULL domain name.
+        private const string DIDPoolFrom = @"
+                        FROM dbo.fxtb_DIDPool dp WITH (NOLOCK) 
+                            LEFT JOIN dbo.fxtb_Domains d WITH (NOLOCK) ON (dp.xDomainID = d.xDomainID)";
+
+        // xInboundRouteCount counts the fxtb_FaxNumbers rows that point at the pool and is 0 when
+        // there are none.
+        private const string DIDPoolListSelect = @"SELECT dp.xID, dp.xDIDNumber, dp.xCountryCode, dp.xDomainID, d.xDomainName, 
+                            (SELECT COUNT(1) FROM fxtb_FaxNumbers WITH (NOLOCK) WHERE xDIDPoolID = dp.xID) AS xInboundRouteCount" + DIDPoolFrom;
+
+        // The search text passes through dbo.fxfn_WildCard_Filter and is wrapped in %, so it
+        // matches anywhere in the DID number or the domain name; a pool with no domain can match
+        // only on its number. The parentheses let a text combine the search with AND.
+        private const string DIDPoolSearch = @"(dp.xDIDNumber LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam) + '%' 
+                            OR d.xDomainName LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam) + '%')";
+
         /// <summary>
         /// -- xParam : @xSearch
         /// </summary>
@@ -18,20 +34,27 @@
         {
             get
             {
-                // The search text passes through dbo.fxfn_WildCard_Filter and is wrapped in %, so
-                // it matches anywhere in the DID number or the domain name; a pool with no domain
-                // keeps a NULL name and can match only on its number. xInboundRouteCount counts
-                // the fxtb_FaxNumbers rows that point at the pool and is 0 when there are none.
-                return @"SELECT dp.xID, dp.xDIDNumber, dp.xCountryCode, dp.xDomainID, d.xDomainName, 
-                            (SELECT COUNT(1) FROM fxtb_FaxNumbers WITH (NOLOCK) WHERE xDIDPoolID = dp.xID) AS xInboundRouteCount
-                        FROM dbo.fxtb_DIDPool dp WITH (NOLOCK) 
-                            LEFT JOIN dbo.fxtb_Domains d WITH (NOLOCK) ON (dp.xDomainID = d.xDomainID)
-                        WHERE dp.xDIDNumber LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam) + '%' 
-	                        OR d.xDomainName LIKE '%' + dbo.fxfn_WildCard_Filter(@xParam) + '%' 
+                return DIDPoolListSelect + @"
+                        WHERE " + DIDPoolSearch + @"
                         ORDER BY xDomainID ASC;";
             }
         }
 
+
+        /// <summary>
+        /// -- xParam : @xSearch, xParam1 : @xDomainID
+        /// </summary>
+        public static string Sql_Get_DIDPool_ByDomain
+        {
+            get
+            {
+                // Same columns and search as Sql_Get_DIDPool, within one domain. A pool whose
+                // xDomainID is NULL is never returned, not even for a NULL @xParam1.
+                return DIDPoolListSelect + @"
+                        WHERE dp.xDomainID = @xParam1 AND " + DIDPoolSearch + @"
+                        ORDER BY dp.xDIDNumber ASC;";
+            }
+        }
 
         /// <summary>
         /// -- xParam : @xID
@@ -40,9 +63,7 @@
         {
             get
             {
-                return @"SELECT dp.xID, dp.xDIDNumber, dp.xCountryCode, dp.xDomainID, d.xDomainName
-                        FROM dbo.fxtb_DIDPool dp WITH (NOLOCK) 
-                            LEFT JOIN dbo.fxtb_Domains d WITH (NOLOCK) ON (dp.xDomainID = d.xDomainID)
+                return @"SELECT dp.xID, dp.xDIDNumber, dp.xCountryCode, dp.xDomainID, d.xDomainName" + DIDPoolFrom + @"
                         WHERE dp.xID = @xParam
                         ORDER BY xDomainID ASC;";
             }
